When a digestion, merge, modification or search task gets a bad argument list, it dies with a bare IndexOutOfRangeException or a parse exception. Neither says which task was running or which argument was wrong, so a failed child run is hard to trace.

For all five task kinds, a list that is too short, or a number or flag that does not parse, should raise an ArgumentException. It should name the task, the argument and the offending value, or the expected and received counts, before any library work starts. Lists that work today, including ones with surplus values, must behave exactly as before.

Each Calculation method receives a string array and turns it back into typed values by position. The digest worker reads int.Parse(args[0]) and args[1], and the search worker reads six positions, three of them parsed. The only thing tying a position to its meaning is a comment, and the JoinTmpPeptideFiles version does not even have that. When a position is missing or holds the wrong thing, the array index or the parse call throws, and nothing in that exception knows about digestion, merging or searching.

This matters most for child runs. The child program passes PerformTask to GenericWorkDispatcher.RunChild, so the strings come from another process and not from a typed call. Whatever text the exception carries is probably all that is left to diagnose from, although how RunChild reports failures still has to be checked.

Take the search worker with five values where six are needed. Today the number at args[3] and the flag at args[4] parse, and then args[5] throws IndexOutOfRangeException. With the new code the list is checked first, and the message is the task's prefix followed by "expected 6 arguments (folder, par file, msm file, slot offset, search flag, external calculations) but got 5". The names in parentheses let a reader compare the received command line with what the worker wants.

A shifted list is the other typical failure. Suppose an msm path containing a space arrives as two values, so there are seven and the fourth is "b.msm". Today int.Parse("b.msm") throws a FormatException that mentions neither the search nor the position. The new code lets the count through and then fails on the fourth value with "argument 4 (slot offset) must be a 32-bit integer but is 'b.msm'". That points straight at the place where the list slipped.

I want one small type that holds the values, their names and the task text, and offers typed reads. TaskArguments does that: its constructor checks the length, GetString returns a value as it stands, and GetInt and GetBool parse or throw. Every Calculation then states its layout as a list of names next to the reads, so the layout is documented and used in the same place.

The most obvious alternative is to wrap worker.Calculation in a try block inside PerformTask and rethrow with the task type. That would name the task but still not the argument, and it would also wrap exceptions that come from the library routines themselves, which have nothing to do with the argument list. A direct call to Calculation would miss out on it as well. Checking where the values are read avoids all three problems.

Another route is an abstract property on MsLibWorkDispatcher listing the argument names, with PerformTask doing the count. I prefer not to add an abstract member to a public base class, because any subclass elsewhere would stop compiling. Parsing would still need separate treatment too. A helper used inside the method bodies leaves the class contracts alone.

I nest TaskArguments in MsLibWorkDispatcher and make it internal. The derived workers can then use its short name, it cannot collide with another type in the namespace, and it does not become part of the public surface. Nothing outside the assembly needs it, since the outside world only sees the exception.

The count check rejects only lists that are shorter than the names. Surplus values are ignored today because the code never looks past the last position it needs, and some caller may rely on that. A strict equality test would turn a working call into a failure. As for the short case, every position named is one the present code reads, so a list that is too short already fails today and nothing that works is newly refused.

Parsing keeps its rules. int.TryParse and bool.TryParse accept the same strings as the int.Parse and bool.Parse calls they replace, so " 7 " still reads as 7 and "True" still reads as true. Only the failure differs: FormatException and OverflowException become ArgumentException. A null element in a parsed position, which today gives ArgumentNullException, becomes a plain ArgumentException with an empty quoted value.

The start and end index of ModifyPeptides deserve a separate thought. They are long values on the sending side, yet Calculation reads them as int. An index of 3000000000 gives an OverflowException today and would now give "argument 2 (start index) must be a 32-bit integer but is '3000000000'". I do not widen the read to long, because that depends on what ApplyVariableModificationsImpl accepts, and that is a different change. A comment records the limit so that the message makes sense to whoever meets it.

For the task text I use MessagePrefix, which each worker already provides for its own reporting. PerformTask builds its workers through the parameterless constructors, whose fields stay null, so this text must not depend on any field. It is constant, so it is safe there. The file header currently says that only Calculation is usable on such workers, and I correct that sentence along with the one about parsing, since both would otherwise be slightly off.

There are limits to what this can catch. String positions such as the folder or the two merge names are passed on unchecked, so two swapped names still reach the library. Checking that paths exist would add new failures and belongs to the routines that open them. The names describe positions, and I keep them modest: the fifth search value is simply called a search flag, because these lines give it no better meaning.

Tests can go through the public PerformTask, as every failure here happens before a library routine is called. For each of the five task kinds, a list one value short should throw ArgumentException with both counts in the message. A bad number and a bad flag should each report their one-based position, name and value, and an oversized start index should report itself by name. A valid digest list with one surplus value should still reach ProteinSet.DigestImpl with the same index and folder. If any code catches FormatException or IndexOutOfRangeException around a task, it needs to move to ArgumentException, so that is worth a search before this goes in.

@@ -3,9 +3,11 @@
  * GenericWorkDispatcher runs, and rebuilds the matching worker from a numeric task id. Each
  * subclass has a public constructor that stores per-task inputs and sets thread and task counts,
  * GetArguments that turns a task index into an argument array, and Calculation that receives those
- * arguments as strings in the same order and parses them before calling a library routine.
+ * arguments as strings in the same order and reads them through TaskArguments before calling a
+ * library routine. TaskArguments names the task and the argument when the list is too short or a
+ * value does not parse.
  * PerformTask builds workers with the internal parameterless constructors, whose fields stay null,
- * so on those only Calculation is usable.
+ * so on those only Calculation and the constant properties, such as MessagePrefix, are usable.
  */
 using System;
 using BaseLib.Util;
@@ -88,6 +90,76 @@
                     throw new ArgumentException("Invalid task type: " + taskType);
             }
         }
+
+        /// <summary>
+        /// The string arguments of one task together with the names of their positions. Problems
+        /// with the list are thrown as ArgumentException with the task, the argument and its value.
+        /// </summary>
+        internal sealed class TaskArguments
+        {
+            private readonly string task;
+            private readonly string[] values;
+            private readonly string[] names;
+
+            /// <summary>
+            /// The names follow the order in which GetArguments builds the values. Fewer values
+            /// than names throws ArgumentException; surplus values are ignored.
+            /// </summary>
+            public TaskArguments(string task, string[] values, params string[] names)
+            {
+                if (values.Length < names.Length)
+                {
+                    throw new ArgumentException(task + ": expected " + names.Length + " arguments (" +
+                                                string.Join(", ", names) + ") but got " + values.Length);
+                }
+                this.task = task;
+                this.values = values;
+                this.names = names;
+            }
+
+            /// <summary>
+            /// Returns the value as it was received, without any check.
+            /// </summary>
+            public string GetString(int index)
+            {
+                return values[index];
+            }
+
+            /// <summary>
+            /// Accepts the same strings as int.Parse.
+            /// </summary>
+            public int GetInt(int index)
+            {
+                int result;
+                if (!int.TryParse(values[index], out result))
+                {
+                    throw InvalidValue(index, "a 32-bit integer");
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Accepts the same strings as bool.Parse.
+            /// </summary>
+            public bool GetBool(int index)
+            {
+                bool result;
+                if (!bool.TryParse(values[index], out result))
+                {
+                    throw InvalidValue(index, "True or False");
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The position in the message counts from 1.
+            /// </summary>
+            private ArgumentException InvalidValue(int index, string expected)
+            {
+                return new ArgumentException(task + ": argument " + (index + 1) + " (" + names[index] +
+                                             ") must be " + expected + " but is '" + values[index] + "'");
+            }
+        }
     }
 
 
@@ -113,8 +185,9 @@
 
         public override void Calculation(string[] args)
         {
-            // args[0] is the task index and args[1] the folder, the order GetArguments produces.
-            ProteinSet.DigestImpl(int.Parse(args[0]), args[1]);
+            // The names are in the order GetArguments produces.
+            var arguments = new TaskArguments(MessagePrefix, args, "task index", "folder");
+            ProteinSet.DigestImpl(arguments.GetInt(0), arguments.GetString(1));
         }
 
         protected override object[] GetArguments(int taskIndex)
@@ -161,8 +234,10 @@
 
         public override void Calculation(string[] args)
         {
-            // Arguments are first name, second name, folder and task index.
-            DigestionUtil.MergeFilesModPep(args[0], args[1], args[2], int.Parse(args[3]));
+            var arguments = new TaskArguments(MessagePrefix, args,
+                                              "first name", "second name", "folder", "task index");
+            DigestionUtil.MergeFilesModPep(arguments.GetString(0), arguments.GetString(1),
+                                           arguments.GetString(2), arguments.GetInt(3));
         }
 
         protected override object[] GetArguments(int taskIndex)
@@ -205,7 +280,10 @@
 
         public override void Calculation(string[] args)
         {
-            DigestionUtil.MergeFilesPeptide(args[0], args[1], args[2], int.Parse(args[3]));
+            var arguments = new TaskArguments(MessagePrefix, args,
+                                              "first name", "second name", "folder", "task index");
+            DigestionUtil.MergeFilesPeptide(arguments.GetString(0), arguments.GetString(1),
+                                            arguments.GetString(2), arguments.GetInt(3));
         }
 
         protected override object[] GetArguments(int taskIndex)
@@ -248,10 +326,14 @@
 
         public override void Calculation(string[] args)
         {
-            // Arguments are folder, start index, end index, task index and the
-            // externalCalculations flag.
-            DigestionUtil.ApplyVariableModificationsImpl(args[0], int.Parse(args[1]), int.Parse(args[2]),
-                                                               int.Parse(args[3]), bool.Parse(args[4]));
+            // The start and end index are long values in GetArguments but are read as int here, so
+            // one above int.MaxValue is reported as an invalid argument.
+            var arguments = new TaskArguments(MessagePrefix, args,
+                                              "folder", "start index", "end index", "task index",
+                                              "external calculations");
+            DigestionUtil.ApplyVariableModificationsImpl(arguments.GetString(0), arguments.GetInt(1),
+                                                         arguments.GetInt(2), arguments.GetInt(3),
+                                                         arguments.GetBool(4));
         }
 
         protected override object[] GetArguments(int taskIndex)
@@ -304,9 +386,13 @@
 
         public override void Calculation(string[] args)
         {
-            // Arguments are folder, par file, msm file, an integer and two flags, in the order
-            // GetArguments builds them.
-            AndromedaAnalysis.SearchFile(args[0], args[1], args[2], int.Parse(args[3]), bool.Parse(args[4]), bool.Parse(args[5]));
+            // The names are in the order GetArguments builds the values.
+            var arguments = new TaskArguments(MessagePrefix, args,
+                                              "folder", "par file", "msm file", "slot offset",
+                                              "search flag", "external calculations");
+            AndromedaAnalysis.SearchFile(arguments.GetString(0), arguments.GetString(1),
+                                         arguments.GetString(2), arguments.GetInt(3),
+                                         arguments.GetBool(4), arguments.GetBool(5));
         }
 
         protected override object[] GetArguments(int taskIndex)
